The friend-game waiting room tears down and rebuilds every player row, and restarts both prize counters from zero, whenever anything in the room changes. Each join or leave makes the whole list flash and replays the prize count-up. The heading and the start button also miss changes to the game state unless the player list happens to change at the same moment. The waiting room should update in place: keep rows whose player is unchanged and touch only the rows that differ. Prize counters should restart only when a prize value really changes. The heading and start button should follow the current state on every check.

Today the menu works by full rebuilds. `ActivateWindow` calls `SetMenu` once and starts `MaintainListRoutine`, which wakes every 0.1 seconds. It calls `SetMenu` again when the loading row's visibility disagrees with whether `CurrentRoom` is null, when the player count differs from `rows.Count`, or when any row's `Entry.playerId` no longer matches the player at that index. `SetMenu` sets the heading from `CurrentState`. It calls `winnerPrize.Init(0, …)` and `secondPrize.Init(0, …)`, destroys every row and clears the list, and instantiates a fresh row for each player. Last, it sets `startGameButton.interactable`.

That design has two visible costs and one gap. First, one player joining destroys the rows of everyone already listed and creates them again, so the list visibly flickers and any per-row state of the row controller is lost. Second, the counters start again from 0 on every rebuild, even when the prize has not changed. Third, the routine never looks at `CurrentState`. The heading text and the start button's `interactable` flag depend on it, but they are recomputed only as a side effect of a player-list change. A state switch with the same players leaves a stale heading and a stale button.

I want to replace "detect any difference, then rebuild everything" with a refresh that updates each piece only when its own input has changed. The routine then shrinks to one call per tick, `RefreshMenu`, which runs four small steps: heading, prizes, rows and start button. Each step is cheap when nothing differs, so calling it every 0.1 seconds costs about what the old comparison loop cost. The old detection logic in the routine becomes unnecessary because the row step compares as it goes.

One alternative keeps the detection loop and only makes `SetMenu` smarter. That splits the comparison between two places that must agree on what "different" means, and it still would not notice state changes without yet another check. Putting the comparison inside the update itself keeps one definition of "this row is right". Another alternative matches rows by player id instead of index, moving row objects around inside the layout group. The `rows` list is documented as aligned with `CurrentRoom.players` by index, and ranks are assigned by index, so index-wise reuse is simpler. It is also enough for the common cases of appending and leaving.

For the heading, I store whether it currently shows the "creating" text as a `bool?`. I store a boolean and not the state because the text depends only on whether `CurrentState` equals `OnlineGameState.CreatingFriendGame`. Null means nothing has been shown yet. When the flag matches, the step returns without retranslating. This also picks up state changes that happen with no change in players.

For the prizes I do not know the exact type `Prize` returns. I only know that `Init(0, Prize(...))` compiles. So I keep the last shown values in `object` fields and compare them with `object.Equals`. I read the new value into a `var` local so the call to `Init` keeps its current argument type. Boxed numbers compare by value through `object.Equals`, and the initial null differs from any value, so the first refresh always initialises both counters. `ActivateWindow` resets the heading flag and both stored prizes to null before its first refresh. Reopening the window therefore fills everything in as the old `SetMenu` call did.

The row step sets the loading row's visibility when it disagrees with whether a room exists. It treats "no room" as zero players, then destroys surplus rows from the end of the list backwards. That covers both a lost room, where all rows go as before, and players leaving from the end. Then for each index it resolves the player with `JavelinNetworkPlayer.FindPlayer` and works out the id the row should show: the player's `publicId`, or "Unknown" when the player cannot be found, the same placeholder as today. A row at that index whose `Entry.playerId` already matches is skipped. A row that differs is refilled in place. When the index equals `rows.Count`, a new row is instantiated, parented with `SetParent(..., false)` and appended. Because rows are only ever appended or removed from the end, their sibling order under the container keeps matching the list order.

Refilling in place changes one detail of the unknown-player case. Today a placeholder row stays invisible only because it is a fresh clone of the deactivated prefab and nobody activates it. A reused row may have been visible as a known player a moment ago, so the unknown branch now deactivates the row itself. The known branch still sets `Rank` to the index, sets the entry from `publicName`, `lateBestResult` and `countryCode`, and activates the row. The `rows.Add` calls leave both branches because adding now happens only where a row is created. The comment above the branch becomes false as written and needs rewording to say the row is hidden explicitly.

An example: the room holds players A and B, both found, and C joins. The count 2 against 3 players triggers `SetMenu` today. It destroys two rows, creates three, and restarts both counters from 0. With the new refresh, indices 0 and 1 already show A and B and are skipped. Index 2 gets a new row with rank 2 showing C. The counters restart only if `Prize` now returns something different.

A second example: from A, B, C, player B leaves and the list becomes A, C. Today everything is rebuilt into two rows. Now the surplus row at index 2 is destroyed, and the row at index 1, which shows B, is refilled with C and rank 1. Row 0 is untouched. When a player at index 1 was "Unknown" and then becomes findable, that row is refilled, given rank 1 and activated. This is the same result the old rebuild gave, without touching the other rows.

Edge cases. A real player whose public id is literally "Unknown" would be confused with the placeholder. The old code had the same conflation, and I keep it rather than change what a row compares against. `Entry` is read only on rows that were filled before, because a newly created row is filled in the same iteration that appends it. The prefab is still deactivated before any clone is made, so new rows start hidden until the known-player branch activates them.

The start button step keeps its exact condition: state is `CreatingFriendGame`, a room exists, and more than one player. It now runs on every tick, so the button follows the state too. Setting `interactable` to its current value is harmless. `SetMenu` itself disappears. It was private, so nothing outside this class can depend on it. The class's header comment, the comment on `rows`, and the comment in the routine all describe the rebuild model and need rewriting.

A test should pin down that when a player is appended, the existing row objects are the same instances afterwards. When the last player leaves, exactly one row is destroyed. When an unknown player at an index is replaced by a found one, that row becomes active with the right rank, and the reverse hides it. With an unchanged prize, `Init` is not called again across ticks. A change of `CurrentState` alone updates the heading text and the start button's `interactable` flag.

@@ -1,10 +1,12 @@
 /*
- * Shows the waiting room for a friend game and keeps its player list in step with the current
- * online room. ActivateWindow builds the menu once and then starts a coroutine that checks the
- * room every 0.1 seconds. SetMenu is called again whenever the room appears or disappears, its
- * player count changes, or any row's player id no longer matches the room's list. Each call
- * destroys every row and rebuilds the heading, prizes and rows from scratch. Escape aborts the
- * game and Return asks to start it.
+ * Shows the waiting room for a friend game and keeps it in step with the current online room.
+ * ActivateWindow fills the menu and then starts a coroutine that refreshes it every 0.1 seconds.
+ * Each refresh updates only what has changed: the heading when the game state switches, a prize
+ * counter when its prize changes, the loading row when the room appears or disappears, and the
+ * player rows one by one, leaving a row whose player is unchanged, refilling one whose player
+ * differs, appending rows for new players and destroying rows past the end of the list. The
+ * start button follows the state and player count on every refresh. Escape aborts the game and
+ * Return asks to start it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,16 @@
     public VerticalLayoutGroup rowsContainer;
     
     /// <summary>
-    /// Kept in the same order as CurrentRoom.players, so MaintainListRoutine can compare rows to
-    /// players by index.
+    /// Kept in the same order as CurrentRoom.players, so each row can be compared to and refilled
+    /// from the player at the same index.
     /// </summary>
     List<MenuTopsRowController> rows = new List<MenuTopsRowController>();
+
+    // What the heading and prize counters currently show, so they are only touched when the
+    // values behind them change. Null means nothing has been shown yet.
+    bool? headingShowsCreating;
+    object shownWinnerPrize;
+    object shownSecondPrize;
     
 
     private void Update()
@@ -49,7 +57,11 @@
     public override void ActivateWindow()
     {
         base.ActivateWindow();
-        SetMenu();
+        // Forget what was shown before so the first refresh fills in everything.
+        headingShowsCreating = null;
+        shownWinnerPrize = null;
+        shownSecondPrize = null;
+        RefreshMenu();
         StartCoroutine(MaintainListRoutine());
     }
     
@@ -58,49 +70,28 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            // The loading row is shown exactly when there is no room, so a mismatch means the room
-            // was created or lost since the last rebuild.
-            if (loadingRow.activeInHierarchy != (Dir.ogc.CurrentRoom == null)) {
-                SetMenu();
-                continue;
-            }
-            
-            if (Dir.ogc.CurrentRoom == null)
-                continue;
-            
-            if (Dir.ogc.CurrentRoom.players.Count != rows.Count) {
-                SetMenu();
-                continue;
-            }
-
-            // A player who cannot be found locally matches only the "Unknown" placeholder row, so
-            // a change between known and unknown players also triggers a rebuild.
-            for(int a =0 ; a < Dir.ogc.CurrentRoom.players.Count; a++) {
-                JavelinNetworkPlayer player = JavelinNetworkPlayer.FindPlayer(Dir.ogc.CurrentRoom.players[a]);
-                MenuTopsRowController row = rows[a];
-                if (player == null)
-                {    
-                    if(row.Entry.playerId != "Unknown") {
-                        SetMenu();
-                        // After a rebuild the old rows are gone, so the comparison stops and
-                        // resumes on the next tick.
-                        break;
-                    }
-                }
-                else
-                {                        
-                    if(player.info.publicId != row.Entry.playerId) {
-                        SetMenu();
-                        break;                        
-                    }
-                }
-            }
+            // Refreshing is cheap when nothing has changed, since every part only touches the
+            // screen when the value behind it differs from what is shown.
+            RefreshMenu();
        }
     }
                             
-	void SetMenu()
-	{
-		if (Dir.ogc.CurrentState == OnlineGameState.CreatingFriendGame)
+	void RefreshMenu()
+	{
+		RefreshHeading();
+		RefreshPrizes();
+		RefreshRows();
+		RefreshStartButton();
+	}
+
+	void RefreshHeading()
+	{
+		bool creating = Dir.ogc.CurrentState == OnlineGameState.CreatingFriendGame;
+		// The heading is only retranslated when it switches between its two texts.
+		if (headingShowsCreating == creating)
+			return;
+		headingShowsCreating = creating;
+		if (creating)
 		{
 			headingText.text = OurTools.Translate("Online_Ask your friends to join");
 		}
@@ -109,45 +100,92 @@
 			headingText.text = OurTools.Translate("Online_Waiting for game to start");
 		}
 		
-		winnerPrize.Init(0, Dir.ogc.Prize(GameResult.FIRST));
-		secondPrize.Init(0, Dir.ogc.Prize(GameResult.SECOND));
+	}
+
+	void RefreshPrizes()
+	{
+		// A counter is only restarted when its prize really changes, not on every refresh.
+		var first = Dir.ogc.Prize(GameResult.FIRST);
+		if (!object.Equals(first, shownWinnerPrize))
+		{
+			winnerPrize.Init(0, first);
+			shownWinnerPrize = first;
+		}
+		var second = Dir.ogc.Prize(GameResult.SECOND);
+		if (!object.Equals(second, shownSecondPrize))
+		{
+			secondPrize.Init(0, second);
+			shownSecondPrize = second;
+		}
+	}
 				
-		for (int a = 0; a < rows.Count; a++)
+	void RefreshRows()
+	{
+		bool hasRoom = Dir.ogc.CurrentRoom != null;
+		// The loading row is shown exactly when there is no room.
+		if (loadingRow.activeSelf == hasRoom)
+			loadingRow.SetActive(!hasRoom);
+
+		int count = hasRoom ? Dir.ogc.CurrentRoom.players.Count : 0;
+
+		// Rows past the end of the player list belong to players who have left. Removing them
+		// from the end keeps the remaining rows in the same order as the players.
+		for (int a = rows.Count - 1; a >= count; a--)
+		{
 			Destroy(rows[a].gameObject);
-		rows.Clear();
-        // Deactivating the prefab makes every clone start inactive, so only rows activated below
-        // become visible.
+			rows.RemoveAt(a);
+		}
+
+        // Deactivating the prefab makes every clone start inactive, so only rows filled for a
+        // found player become visible.
         playerRowPrefab.gameObject.SetActive(false);
-       
-        loadingRow.gameObject.SetActive(Dir.ogc.CurrentRoom == null);
-		
-        for (int a = 0; Dir.ogc.CurrentRoom != null && a < Dir.ogc.CurrentRoom.players.Count; a++)
+
+        for (int a = 0; a < count; a++)
         {          
-            MenuTopsRowController row = Instantiate(playerRowPrefab);
-            // Passing false keeps the prefab's local layout values so the layout group can
-            // position the row.
-            row.transform.SetParent(rowsContainer.transform, false);
             string publicId = Dir.ogc.CurrentRoom.players[a];
             JavelinNetworkPlayer player = JavelinNetworkPlayer.FindPlayer(publicId);
+            string wantedId = player == null ? "Unknown" : player.info.publicId;
+
+            // A row that already shows the right player is left alone; any other row at this
+            // index is refilled in place, and a missing one is appended at the end.
+            MenuTopsRowController row;
+            if (a < rows.Count)
+            {
+                row = rows[a];
+                if (row.Entry.playerId == wantedId)
+                    continue;
+            }
+            else
+            {
+                row = Instantiate(playerRowPrefab);
+                // Passing false keeps the prefab's local layout values so the layout group can
+                // position the row.
+                row.transform.SetParent(rowsContainer.transform, false);
+                rows.Add(row);
+            }
             
-            // A row for an unfound player is still added to keep indices aligned with players, but
-            // it keeps the inactive state copied from the prefab and gets no rank.
+            // A row for an unfound player is still kept to keep indices aligned with players, but
+            // it is hidden and gets no rank. A reused row may have been visible, so it is hidden
+            // explicitly rather than relying on the inactive state copied from the prefab.
             if (player == null)
             {                                               
                 row.Entry = new OurWebScore { playerId = "Unknown", playerName = "Unknown", score = 0, CountryCode = null };
-                rows.Add(row);
+                row.gameObject.SetActive(false);
             }
             else
             {                    
                 row.Rank = a;            	
                 row.Entry = new OurWebScore { playerId = player.info.publicId, playerName = player.info.publicName, score = player.info.lateBestResult, CountryCode = player.info.countryCode };
                 row.gameObject.SetActive(true);
-                rows.Add(row);
-            }
-		}
-		
-		
-		
+            }
+		}
+		
+		
+		
+	}
+
+	void RefreshStartButton()
+	{
 		// Starting is allowed only while creating the game and with at least two players, for
 		// example two players in the room enables it and one does not.
 		if (Dir.ogc.CurrentState == OnlineGameState.CreatingFriendGame && Dir.ogc.CurrentRoom != null && Dir.ogc.CurrentRoom.players.Count > 1)
